When the selected gear slot can no longer be assigned, the selection always jumps to the first enabled slot, however far away that is. Let a panel opt in to moving to the closest enabled slot instead, so players keep their place. Panels that don't opt in must behave as now.

ValidateCurrentSelectedSlot acts when SelectedSlotIndex is -1 or when the load-out manager refuses the index for ItemSlotTypes.Gear. It then walks m_GearSlots and takes the first slot whose IsEnabled returns true, without looking at the index that was just refused. Suppose the slots are listed in index order, 0, 1 and 3 are enabled, and the selection is 4 when 4 becomes unassignable. The present lines select 0, although 3 is right beside the place the player was working in.

I want this as a public bool on the component, next to m_AvailableItemsDataSource, so that it can be set per panel in the inspector. It defaults to false because GearPanelUi validates the panel and reads SelectedSlotIndex from it, and a panel created with AddComponent should keep landing where it lands today. Doing the search in the fallback itself, rather than in GearPanelUi, keeps the choice where the refused index is still known; once the selection is overwritten, that information is gone.

Distance only means something when there was a selection, so with -1 I keep the first enabled slot even if the option is on. Otherwise the search would measure from -1 and favour the lowest index, which need not be the first in the list. A strict comparison settles ties for the earlier slot in the list: if 2 is refused and 1 and 3 are enabled in that order, the result is 1. With the option off the loop stops at the first enabled slot, as it does now, and with no enabled slot the result is still -1 in both modes. The class summary promises the first enabled slot, so it has to mention the option.

One case still needs checking: a slot that is enabled while the manager refuses its index would be its own nearest match at distance 0 and stay selected. The two states probably agree, since the present loop also trusts IsEnabled alone. A test should pin down 4 going to 3 with the option on and to 0 with it off, the tie, the start from -1, and the case with no enabled slots.

@@ -3,7 +3,8 @@
  * in step with that choice. Slots report clicks through OnGearSlotSelected, which stores the index
  * and passes the event on. Every frame the selection is validated against the load-out manager and
  * the highlights are reapplied. An index that can no longer be assigned falls back to the first
- * enabled slot, or to -1 when no slot is enabled.
+ * enabled slot, or to the nearest one if m_FallBackToNearestSlot is set, or to -1 when no slot is
+ * enabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,11 @@
     public class GearSlotPanelUi : MonoBehaviour
     {
         public AvailableItemsDataSource m_AvailableItemsDataSource;
+        /// <summary>
+        /// When set, a selection that can no longer be assigned moves to the enabled slot with the
+        /// closest index instead of the first enabled slot.
+        /// </summary>
+        public bool m_FallBackToNearestSlot = false;
 
         public ItemLoadOutPanelUi.SlotSelectedDelegate OnSlotSelected { get; set; }
 
@@ -82,18 +88,25 @@
             // If the slot is not available then clear the filter and require re filter
             if (SelectedSlotIndex == -1 || !GetLoadoutMenuManager().CanAssignToSlot(ItemSlotTypes.Gear, SelectedSlotIndex))
             {
-                // The fallback takes the first enabled slot in list order.
+                // Without a previous selection there is nothing to be near to, so the first enabled
+                // slot in list order is taken. Ties also go to the earlier slot in the list.
+                bool useNearest = m_FallBackToNearestSlot && SelectedSlotIndex != -1;
+                int fallbackIndex = -1;
                 foreach (GearSlot gearSlot in m_GearSlots)
                 {
-                    if (gearSlot.IsEnabled())
+                    if (gearSlot.IsEnabled() && (fallbackIndex == -1 ||
+                        Mathf.Abs(gearSlot.GearSlotIndex - SelectedSlotIndex) < Mathf.Abs(fallbackIndex - SelectedSlotIndex)))
                     {
-                        SelectedSlotIndex = gearSlot.GearSlotIndex;
-                        return;
+                        fallbackIndex = gearSlot.GearSlotIndex;
+                        if (!useNearest)
+                        {
+                            break;
+                        }
                     }
                 }
 
-                // Reached only when no slot is enabled, leaving nothing selected.
-                SelectedSlotIndex = -1;
+                // Still -1 when no slot is enabled, leaving nothing selected.
+                SelectedSlotIndex = fallbackIndex;
             }
         }
     }
